The pop animation does not respect the overshoot margin it is given. Growing from zero, an object can swell well past target plus margin, by an amount that depends on frame length. Shrinking from a larger size, it usually turns back before dipping below the target, so the downward bounce is lost or flips upward. We want the first swing to go exactly one margin past the target, in the direction it started, at any frame rate, then settle on the exact target. Speeds and starting behaviour should stay as they are. Bounces that relied on the excess will look smaller.

Pop runs two swings. State 0 is meant to carry the scale past scaleTarget by difScale, and state 1 brings it back to exactly scaleTarget and sets end. Both move all three axes by scaleSpeed * Time.deltaTime each frame and look at localScale.x to decide whether the swing is over. State 1 behaves well, because once it crosses the target it snaps to it. State 0 has two separate faults.

The first fault is that state 0 adds a full step and only then compares. Nothing pulls the scale back to scaleTarget + difScale, so the real peak is wherever the last step happens to land. The margin works as a threshold and not as a size, and the bounce a player sees depends on frame length more than on the value the caller chose.

The second fault is in how state 0 picks its direction. The test against scaleTarget + difScale runs on every frame, not just at the start. An object that begins above that limit shrinks, but as soon as it drops below the limit the same test sends it into the growing branch. It reaches scaleTarget - difScale only if a single step jumps across the whole band of twice difScale.

Take the default numbers from the comment in Pop: target 6, speed 25, margin 0.05, with a steady frame of 0.02 seconds, so a step of 0.5. From zero the scale reaches 6.0 after twelve frames, which is still under 6.05, so the thirteenth takes it to 6.5. That is ten times the requested overshoot. State 1 then steps down by 0.51, crosses 6 and snaps. With a 0.1 second frame the sequence is 2.5, 5, 7.5, which is worse still.

Now the same settings starting from 8. The present code gives 7.5, 7, 6.5, 6.0. At 6.0 the shrinking branch is not finished, because 6.0 is above 5.95, and on the next frame 6.0 is below 6.05, so the object grows back to 6.5. State 1 then brings it down to 6. The object never dips under its target and shows an upward jerk instead. With the new code the values are 7.5, 7, 6.5, 6.0, 5.95 and then 6, and the growing case runs 6.0, 6.05, 6. Both take the same number of frames as before.

The cure is to give the first swing a fixed end point. AimSwing compares the scale with scaleTarget + difScale once, using the same comparison as today, and stores either that value or scaleTarget - difScale in swingGoal. After that, state 0 has nothing left to decide and simply heads for swingGoal. An object that starts exactly at the upper limit still shrinks, and one that starts exactly at the target still grows first, as it does now.

I could choose the goal inside Init, which would save the swingAimed flag. I prefer not to, because the present code reads the scale on the first animated frame, and a caller may well set localScale between Init and that frame. Aiming early would quietly change which way such an object swings. Init therefore only clears swingAimed next to resetting state, so a second Init in the middle of an animation aims again from whatever scale the object has by then.

Movement goes into StepTowards, shared by both states, built on Mathf.MoveTowards. That function returns the goal itself when the remaining distance fits in the step, so comparing the result with the goal is exact and needs no tolerance. I compare the computed value and not the scale read back, since adding a difference to localScale can be off in the last digit. Clamping inside each existing branch would also fix the peak, but it would leave four near copies of the same arithmetic and would not touch the direction fault.

StepTowards moves all axes by the distance x travels, not by setting a uniform vector. An object with uneven scale keeps the absolute differences between its axes during the swing and becomes uniform only when state 1 finishes, which matches today. State 1 still writes the exact target on all axes, and the 0.5 speed increase for the return swing stays.

Time left over when a swing reaches its goal is not carried into the next one. Carrying it would be closer to the true motion, but on a long frame the overshoot could then pass without ever being drawn. Stopping at the goal guarantees one frame at the full margin, and the current code also does at most one swing per frame. A target of zero still aims slightly below zero when shrinking, as the present lines intend, and I leave that alone.

The visible effect is that default pops get a subtler bounce, because much of what shows now is excess step. A caller who wants more can pass a larger DifScale. The game over screen waits for its main menu button to reach a scale of 2 while inited is true. The new code does not write inited, and growth below the goal is unchanged, but it still has to be checked that this button's target plus margin is at least 2, so that it does not depend on the accidental excess.

A test should drive the component with fixed frame lengths and record the scale. From zero with the defaults the maximum should be 6.05 within float tolerance at both 0.02 and 0.1 seconds, and the final value exactly 6. From 8 the minimum should be 5.95, with no frame larger than the one before it until that minimum is reached. A slow speed is worth a case too, since small steps are where the direction flip is certain today. Running Init twice on the same object, first growing and then shrinking, would pin down that the aim is cleared.

@@ -2,8 +2,9 @@
  * Scales an object to a target size with a small overshoot bounce. Init sets the target, the speed
  * and the overshoot margin, and can start from zero scale. Pop is a two-state machine. State 0
  * grows past the target by difScale, or shrinks below it by difScale if the scale starts at or
- * above target plus difScale. State 1 then returns to the exact target and sets end. SkipPop jumps
- * to the target size at once.
+ * above target plus difScale. That direction is chosen once, on the first animated frame, and the
+ * swing stops exactly at its end point however long a frame takes. State 1 then returns to the
+ * exact target and sets end. SkipPop jumps to the target size at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     int state;
     bool end;
     float difScale;
+    // End point of the first swing, valid once swingAimed is set.
+    float swingGoal;
+    bool swingAimed;
     public bool inited;
 
     // Use this for initialization
@@ -35,6 +39,7 @@
         end = false;
         difScale = DifScale;
         state = 0;
+        swingAimed = false;
     }
     // Update is called once per frame
     void Update () {
@@ -51,54 +56,53 @@
         inited = false;
     }
 
+    // Picks the end point of the first swing from the scale the object has right now. This must
+    // happen only once per pop: while shrinking, the scale passes the upper limit on its way down.
+    void AimSwing()
+    {
+        if (transform.localScale.x < scaleTarget + difScale)
+            swingGoal = scaleTarget + difScale;
+        else
+            swingGoal = scaleTarget - difScale;
+
+        swingAimed = true;
+    }
+
+    // Moves the scale one frame towards goal, never past it. All axes change by the distance that
+    // x moves. Returns true once x has reached goal.
+    bool StepTowards(float goal)
+    {
+        float current = transform.localScale.x;
+        float next = Mathf.MoveTowards(current, goal, scaleSpeed * Time.deltaTime);
+        float step = next - current;
+        transform.localScale += new Vector3(step, step, step);
+        return next == goal;
+    }
+
     void Pop()
     {
         switch(state)
         {
             case 0:
-                // With the defaults from zero scale, the object grows 25 units per second until it
-                // reaches 6.05; state 1 then shrinks it back to exactly 6.
-                if (transform.localScale.x < scaleTarget + difScale)
+                // With the defaults from zero scale, the object grows 25 units per second and stops
+                // at 6.05; state 1 then shrinks it back to exactly 6.
+                if (!swingAimed)
+                    AimSwing();
+
+                if (StepTowards(swingGoal))
                 {
-                    transform.localScale += new Vector3(scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime);
-                    if (transform.localScale.x >= scaleTarget + difScale)
-                    {
-                        state++;
-                        // The return swing in state 1 runs 0.5 faster than the first.
-                        scaleSpeed += 0.5f;
-                    }
-                }
-                else
-                {
-                    transform.localScale -= new Vector3(scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime);
-                    if (transform.localScale.x <= scaleTarget - difScale)
-                    {
-                        state++;
-                        scaleSpeed += 0.5f;
-                    }
+                    state++;
+                    // The return swing in state 1 runs 0.5 faster than the first.
+                    scaleSpeed += 0.5f;
                 }
                 break;
             case 1:
-
-                if (transform.localScale.x < scaleTarget)
+                if (StepTowards(scaleTarget))
                 {
-                    transform.localScale += new Vector3(scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime);
-                    if (transform.localScale.x >= scaleTarget)
-                    {
-                        transform.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
-                        end = true;
-                    }
+                    // Sets every axis, so an unevenly scaled object also ends at the target.
+                    transform.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
+                    end = true;
                 }
-                else
-                {
-                    transform.localScale -= new Vector3(scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime);
-                    if (transform.localScale.x <= scaleTarget)
-                    {
-                        transform.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
-                        end = true;
-                    }
-                }
-
                 break;
         }
 
